The command only ever looks for the monitor in one folder. When the registry names an install location, the add-in's own folder is never tried, even when the monitor sits right next to the add-in. When the start fails, the command returns Failed with an empty message, so the user gets no reason at all.

The command should try the registry install location first and then the add-in's folder, and use the first one that actually holds the executable. When it cannot find or start the monitor, it should say where it looked or why the start failed.

Today Execute sets wsPath to the add-in's folder and then tries to overwrite it with the InstallLocation value under the local machine key. It joins that folder with "WorksharingMonitor.exe" and calls Process.Start with the culture tag as the argument. Only one folder is ever tried. Whatever sits in the registry wins, and the add-in's folder becomes nothing more than a default for when the key or value is missing.

Two things follow from this. First, if the registry points at a folder that no longer holds the monitor, the command fails. This happens after an uninstall that left the key behind, or a moved install. It fails even though the add-in folder may hold a perfectly good copy. Second, every failed start ends in the bare catch around Process.Start, which returns Result.Failed and never touches message. The comment above that call says exactly this. A Revit user pressing the button gets a generic failure with no hint about which path was tried.

Take an example. The registry says C:\Tools and the monitor lives only in D:\Addins next to the add-in. Now the command combines C:\Tools with the exe name and tries to start C:\Tools\WorksharingMonitor.exe. The start throws, the catch returns Failed, and message stays empty. What I want is for the command to see that C:\Tools holds no such file, move on to D:\Addins, and start D:\Addins\WorksharingMonitor.exe with the culture tag, returning Succeeded. If neither folder holds the file, it should return Failed with a message like "WorksharingMonitor.exe could not be found in: C:\Tools; D:\Addins".

I keep the registry read itself where it is. The only change there is that wsPath no longer starts out as the add-in folder. The add-in folder moves into its own variable, addinPath. wsPath starts as null and only receives the registry value, read with a null default. The cast to string stays, so a value of the wrong type still throws and lands in the existing empty catch, which now simply means "no install location". The comments on the key lookup and the GetValue call currently say the add-in folder is kept. They become false, so they get reworded to say wsPath stays null.

After the lookup, I build an ordered list of candidate folders: the install location first, then the add-in folder. The order matters. The registry entry belongs to a proper install and should keep priority, exactly as it has priority today. The add-in folder is only a fallback.

The helper that fills the list skips null or blank entries. It also skips a folder that is already listed, comparing without case and without trailing separators. That way C:\Tools\ from the registry and C:\Tools as the add-in folder do not produce a duplicate line in the failure message. I compare trimmed forms but store the original trimmed folder. Stripping the separator from C:\ would leave C:, which Windows reads as a drive-relative path, so it must not be what gets stored.

A second helper walks the list and returns the full path of the first folder whose combined path passes File.Exists, or null when none does. Path.Combine can throw ArgumentException when a registry value holds characters that are invalid in a path. Today that exception would escape Execute altogether, since the Combine call sits outside any try. In the helper I catch it and skip that folder, which is the sensible reading of a broken install location.

I considered simply checking File.Exists on the single combined path and setting a message when it is missing. That fixes the silence but not the stale-registry case, and the code already knows a second place the monitor can live. Searching a short ordered list covers both cases with one mechanism. I also considered scanning further folders or the PATH, but nothing in this code suggests the monitor is ever deployed anywhere other than these two places. Guessing more locations would only make the error message longer.

When the search comes back empty, Execute sets message from a third helper and returns Failed before it even computes the culture. If the list is empty, the message says no folder was available to search; in practice the add-in folder is almost always there, so this should rarely happen. Otherwise the message names the exe and joins the folders with "; ". The catch around Process.Start changes from a bare catch to catch (Exception ex). It now fills message with the path that failed to start and the exception text, then returns Failed as before. Results stay what they are: Succeeded on a start, Failed otherwise. The only difference a caller sees is the non-empty message and the fallback folder being used.

Because the full path now lives in its own variable, wsExePath, wsExeName stays the bare file name throughout, which the message helper needs. The comment about Path.Combine adding a separator is still true and stays next to the search. The comment above Process.Start changes, because the file is now known to exist at that point. The header comment describes the old single-folder rule, so it gets rewritten to describe the ordered search and the messages. I need List<string>, so System.Collections.Generic becomes a new using. Nothing in GetCultureString or IsCommandAvailable changes. The class name that the ribbon setup passes as the command and availability class stays the same, so the button keeps working.

There is a remaining gap: a file can disappear between File.Exists and Process.Start. That case still lands in the catch, which now at least reports the path and the reason. Another case is an assembly location that is empty. That would still make GetDirectoryName throw, exactly as it does today, and I leave it alone because the task is only about finding and reporting the monitor.

A test should pin down a few things. One is a registry folder without the exe plus an add-in folder with it, which should start the add-in copy. Another is both folders holding it, where the registry one wins. Then neither holding it, which gives Failed with both folders named once. A fourth is the same folder reached twice with and without a trailing backslash, which should be listed once. The last is an install location containing an invalid path character, which should be skipped rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Starts an external monitor executable and passes it a culture name that matches the host
- * application's language. Execute first settles the folder that holds the executable. That folder
- * is the add-in's own folder, replaced by an install location from the local machine registry when
- * that value can be read. GetCultureString maps the host language enum to a culture tag, and
+ * application's language. Execute first looks for the executable, trying the install location read
+ * from the local machine registry and then the add-in's own folder, and uses the first folder that
+ * holds it. When no folder holds it, or the start fails, Execute returns Failed with a message that
+ * says why. GetCultureString maps the host language enum to a culture tag, and
  * IsCommandAvailable keeps the command enabled in every context.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace WorksharingCommand
 {
@@ -24,27 +26,43 @@
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             string wsExeName = "WorksharingMonitor.exe";
-            // Default folder, kept when the registry lookup below throws or finds no
-            // InstallLocation value.
-            string wsPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The add-in's own folder, searched after the registry install location so a
+            // monitor deployed next to the add-in is still found.
+            string addinPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Install location from the registry; stays null when the lookup below throws or
+            // finds no InstallLocation value.
+            string wsPath = null;
             try
             {
                 // If the key is missing, OpenSubKey returns null and GetValue throws; the catch
-                // below keeps the add-in's own folder.
+                // below leaves no install location to search.
                 using (RegistryKey rKey = Registry.LocalMachine
                                           .OpenSubKey(@"SOFTWARE\Autodesk\Revit\Worksharing Monitor for Autodesk Revit 2027"))
                 {
-                    // A missing InstallLocation value keeps the add-in's own folder too.
-                    wsPath = (string)rKey.GetValue("InstallLocation", wsPath);
+                    // A missing InstallLocation value leaves wsPath null as well.
+                    wsPath = (string)rKey.GetValue("InstallLocation", null);
                 }
             }
             catch (Exception)
             {
             }
+
+            // Folders are tried in order: the registry install location first, then the
+            // add-in's own folder. Empty or repeated folders are skipped.
+            List<string> candidateFolders = new List<string>();
+            AddCandidateFolder(candidateFolders, wsPath);
+            AddCandidateFolder(candidateFolders, addinPath);
 
             // For example, an install location of C:\Tools yields C:\Tools\WorksharingMonitor.exe,
             // because Path.Combine adds the separator only when the folder lacks one.
-            wsExeName = Path.Combine(wsPath, wsExeName);
+            string wsExePath = FindExecutable(candidateFolders, wsExeName);
+            if (wsExePath == null)
+            {
+                // No folder holds the executable, so tell the user where it was looked for
+                // instead of failing silently.
+                message = BuildNotFoundMessage(wsExeName, candidateFolders);
+                return Result.Failed;
+            }
 
             // The culture tag becomes the process's only command-line argument, so the monitor
             // receives the host's current language.
@@ -52,12 +70,13 @@
 
             try
             {
-                // The file's existence is not checked first. A missing file or a failed start
-                // lands in the catch, which returns Failed and leaves message unset.
-                Process.Start(wsExeName, culture);
-            }
-            catch 
-            {
+                // The file was found above, so a failure here means the start itself went
+                // wrong; the catch returns Failed and passes the reason back through message.
+                Process.Start(wsExePath, culture);
+            }
+            catch (Exception ex)
+            {
+                message = string.Format("Could not start {0}: {1}", wsExePath, ex.Message);
                 return Result.Failed;
             }
             
@@ -65,6 +84,68 @@
         }
 
         /// <summary>
+        /// Adds a folder to the search list unless it is blank or already listed. Folders are
+        /// compared without trailing separators and without regard to case.
+        /// </summary>
+        private static void AddCandidateFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string trimmed = folder.Trim();
+            string key = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string existing in folders)
+            {
+                string existingKey = existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            folders.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable in the first folder that holds it, or null
+        /// when none does. A folder that is not a valid path is skipped.
+        /// </summary>
+        private static string FindExecutable(List<string> folders, string exeName)
+        {
+            foreach (string folder in folders)
+            {
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(folder, exeName);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failure message that names every folder searched for the executable.
+        /// </summary>
+        private static string BuildNotFoundMessage(string exeName, List<string> folders)
+        {
+            if (folders.Count == 0)
+            {
+                return string.Format("{0} could not be found because no folder was available to search.", exeName);
+            }
+            return string.Format("{0} could not be found in: {1}", exeName, string.Join("; ", folders.ToArray()));
+        }
+
+        /// <summary>
         /// Any language not listed in the switch falls through to the default and keeps en-US. For
         /// example, German gives de-DE.
         /// </summary>
